With Ctrl held in the property grid, the keyboard can only toggle the focused row, so selecting everything means dragging out a range by hand. Ctrl+A should select every visible row, replacing the current selection, and listeners should be told the selection changed.

In the Ctrl state, KeyDown returns early for navigation keys and otherwise reacts only to Space, which inverts the focused row and calls Update. Any other key falls through with no effect. With visible rows A, B and C and only B selected, Ctrl+A leaves B selected today. With the new branch the same key press selects A, B and C. Space keeps its own branch, so its behaviour does not move.

I put the work in a manager method, SelectVisibleRows, because the manager owns the captured range and the key state only decides which step runs. Moving StartSelection and EndSelection to the first and last rows and going through ProcessCapture is the tempting alternative, but that would overwrite the anchors as a side effect, and I would have to check how it treats rows scrolled out of view. Filling capturedRange straight from Grid.VisibleRows avoids both questions and leaves the anchors alone. Children of collapsed rows are probably not in that collection, which suits a command about visible rows.

Two details need care. A lone captured row is inverted on commit, so with a single visible row that is already selected, Ctrl+A would switch it off unless the selection is cleared first; calling Clear beforehand makes the result selected either way. Clear by itself raises no SelectedRowsChanged, so the notification has to come from the commit. Emptying previousCapturedRange makes a non-empty commit count as a change, even when the last committed range held the same rows. The cost is that a repeated Ctrl+A notifies again, which Space already does on every press. I also empty capturedRange before filling it, so a leftover from a mouse gesture cannot slip in twice.

A test should pin down three rows with one selected ending as all three, a single selected row staying selected, and one SelectedRowsChanged per key press. With no visible rows the range is empty and nothing gets selected.

@@ -194,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Replaces the selection with all visible rows and leaves both anchors alone. Clearing
+		/// first matters because CommitCapture inverts a lone row, and emptying
+		/// previousCapturedRange makes the commit count as a change.
+		/// </summary>
+		internal void SelectVisibleRows() {
+			Clear();
+			previousCapturedRange.Clear();
+			capturedRange.Clear();
+			foreach (BaseRow row in Grid.VisibleRows) {
+				capturedRange.Add(row);
+			}
+			CommitCapture();
+		}
+
+		/// <summary>
 		/// Clear passes false, so clearing alone raises no SelectedRowsChanged. Marking the view
 		/// info not ready and invalidating forces a repaint with the new selection.
 		/// </summary>
@@ -268,7 +283,8 @@
 		public override void Init() { }
 
 		/// <summary>
-		/// Navigation keys keep the selection, and Space toggles the focused row.
+		/// Navigation keys keep the selection, Space toggles the focused row, and A selects all
+		/// visible rows.
 		/// </summary>
 		public override void KeyDown(KeyEventArgs e) {
 			if (NavigationKeys.Contains(e.KeyCode))
@@ -276,6 +292,9 @@
 			if (e.KeyCode == Keys.Space) {
 				CustomManager.InvertSelected();
 				CustomManager.Update();
+			}
+			else if (e.KeyCode == Keys.A) {
+				CustomManager.SelectVisibleRows();
 			}
 		}
 
